Most of the profile reads take an isDeep argument, and none of them acts on it: asking for a deep read returns exactly what a plain read returns. DuplicateAsync depends on that flag when it fetches the origin, so a copy can silently lack everything that hangs below the profile. A deep read should bring back the profile together with the data that belongs under it, at every level, in all the reads that accept the flag, and duplication should start from such a profile. Reads that leave the flag false must behave as they do today.

The flag is a promise the class does not keep. ReadAll, ReadByProfileGroupIdAsync, ReadByCompanyIdAsync, ReadByCompanyAndUserIdAsync, ReadByIdAsync and ReadByIdAndGroupIdAsync all declare isDeep with a default of false, and each then starts from this._monolithDbContext.Profiles without ever looking at it. A caller who passes true gets no error and no warning, only a profile whose related data is probably not there.

The place where this hurts most is DuplicateAsync. It calls ReadByIdAsync(originId, true), which says plainly that the author wants the whole profile before deep-copying it. The comment above the call even admits that the profile comes back from the same query whatever the flag is. A deep copy can only copy what is in memory, so unloaded parts are probably lost from the copy without anyone being told.

Take an origin with id A in company C, duplicated to id B in company C. Under the present lines the lookup issues the plain single-profile query for (A, C), the same one it would issue with false, and the copy begins from that. Under the new lines the same lookup asks for the profile plus the parts below it, so the copy begins from a filled object. If no profile matches, the result is still null and the not-found exception still comes before any copying.

The next question is how to decide what deep means. The obvious approach is a hand-written chain of Include calls naming each navigation. I prefer to read the shape from the Entity Framework model, because a fixed chain has to be remembered every time somebody adds a child collection to the profile, and forgetting it brings back exactly this silent gap. The context already knows every relationship, and the set exposes its entity type, so the paths can be derived rather than maintained.

Not every navigation should be followed, though. A relationship has a principal and a dependent, and the parts of a profile are the dependents. If the profile also has navigations up to whatever it belongs to, following those would pull in the owner and from there all of its other profiles. So I skip any navigation that sits on the dependent side, which IsOnDependent tells me, and walk downwards only. Many-to-many links are not returned by GetNavigations and stay out as well; neither end of such a link is a part of the other.

Walking downwards can still loop, for example when a type has children of its own type. I keep the chain of types between the profile and the current level and do not step into a type already on it. The consequence is worth stating: a self-referencing child collection is not loaded, and a deep profile never drags in further profiles. The alternative is an arbitrary depth limit, which is harder to explain. The chain is popped on the way back, so the same type may still appear under two different branches.

To make it concrete, suppose the model gives the profile a collection called Parts, each part a collection called Options, and each option a reference back to its part. The walk yields the paths Parts and Parts.Options, and the back reference is dropped because it is on the dependent side. With isDeep true both paths are passed to Include; with isDeep false the walk never happens. If the model has no navigation below the profile at all, the list is empty and the deep query is the plain query.

All six reads then share a single starting point, QueryProfiles, and keep their own filters after it. That matters more than saving a few lines: the meaning of the flag lives in one method, so two reads cannot drift apart on it. When the flag is false the method returns the Profiles set itself, so ReadAll still hands back the same object it hands back now, and the filters in the other reads are applied to the same source.

The signatures stay as they are. The class is registered as the implementation of IProfileRepository, so changing a parameter list would break that contract, and the default of false keeps every call that omits the argument on the plain path. I keep the new members private for the same reason: whoever asks the container for the interface could not reach extra public ones anyway.

The single-row reads deserve a thought, because joining child rows multiplies the rows that come back from the database. SingleOrDefaultAsync counts profiles and not joined rows, so a profile with three parts is still one match, and two matching profiles still throw. ReadAll stays deferred in both modes, which means a deep enumeration needs a live context just as a plain one does. Its comment has to say so without claiming that it always returns the set itself.

The cost is real and I accept it knowingly. Several sibling collections in one query produce a product of rows, and the company-wide reads with the flag set will be heavier than they are today. Splitting the query would help, but that operator comes from the relational package, and I would rather not make this class lean on it without a measured need. Walking the model on each deep call is small by comparison, since it only goes through metadata already held in memory.

There is one effect to check outside this class. Whoever passes true today will start receiving more, and since these reads track what they load, the parts become tracked too. Marking such a profile as modified through the context then reaches its loaded parts. That is the normal meaning of a loaded graph, but callers that pass true out of habit should probably be reviewed. DeepCopy also has to give the parts identities that suit the target, because the origin's parts are now tracked alongside the copy; its arguments suggest it was written for that, and I want it confirmed.

Tests should run against a real context with a real model, since the paths come from the model and a substitute without an entity type cannot supply them. I would store a profile with a part and a nested part, clear the tracker, and read it through each of the six methods with true and with false. Clearing the tracker is essential, as otherwise fix-up attaches the parts from memory and even the present code would seem to pass.

Beyond that, one test should duplicate a stored profile from a fresh context and check that the copy has as many parts as the origin and that the origin still has its own. Another should read a profile whose model includes an upward reference and assert that a deep read leaves that reference alone when nothing else has loaded it. The project filter deserves an assertion too: a deep read by company must still leave out profiles with a ProjectId, because loading more below a profile must not widen which profiles are found.

@@ -2,15 +2,17 @@
  * Stores and reads Profile entities through an Entity Framework Core context held in a protected
  * property. Each write method stages its change on that context and then calls SaveChangesAsync,
  * so every call commits on its own. Reads filter the Profiles set by company, user, group or
- * scoped id, and several keep only profiles with no ProjectId. DuplicateAsync reads the origin by
- * scoped id, deep-copies it under the target id, renames it when the id differs, and saves the
- * copy.
+ * scoped id, and several keep only profiles with no ProjectId. Reads that take isDeep also load,
+ * when it is true, the parts that the model places below a profile. DuplicateAsync reads the
+ * origin that way by scoped id, deep-copies it under the target id, renames it when the id
+ * differs, and saves the copy.
  */
 using Aura.API.Contract;
 using Aura.Monolith.Domain.Entities;
 using Aura.Monolith.Domain.Repositories;
 using Aura.Monolith.Infrastructure.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace Aura.Monolith.Infrastructure.Repositories
 {
@@ -43,9 +45,10 @@
 		public async Task<Profile> DuplicateAsync(
 			ScopedId originId, ScopedId targetId)
 		{
-			// The lookup passes isDeep as true, but the profile comes back from the same query
-			// whatever that flag is. A missing origin returns null and is reported as not found
-			// before DeepCopy.
+			// isDeep is true so that the origin arrives with its parts loaded and DeepCopy has
+			// them to work from; parts left unloaded here could be missing from the copy without
+			// any error. A missing origin returns null and is reported as not found before
+			// DeepCopy.
 			var origin = await this.ReadByIdAsync(originId, true);
 			if (origin == null)
 			{
@@ -124,53 +127,84 @@
 			await this._monolithDbContext.SaveChangesAsync();
 		}
 
+		/// <summary>
+		/// Reads every profile, whether or not it is tied to a project.
+		/// </summary>
+		/// <param name="isDeep">
+		/// True to load the parts below each profile as well.
+		/// </param>
 		public IEnumerable<Profile> ReadAll(
 			bool isDeep = false)
 		{
-			// Returns the set itself, so the query runs on each enumeration and needs the context
-			// still alive.
-			return this._monolithDbContext.Profiles;
-		}
-
+			// Returns a query that has not run yet, which is the set itself when isDeep is false,
+			// so it runs on each enumeration and needs the context still alive.
+			return this.QueryProfiles(isDeep);
+		}
+
+		/// <summary>
+		/// Reads the profiles of a group that are not tied to a project.
+		/// </summary>
+		/// <param name="isDeep">
+		/// True to load the parts below each profile as well.
+		/// </param>
 		public async Task<IEnumerable<Profile>> ReadByProfileGroupIdAsync(
 			Guid profileGroupId,
 			bool isDeep = false)
 		{
 			// ToListAsync runs the query now; profiles tied to a project are left out.
-			return await this._monolithDbContext.Profiles
+			return await this.QueryProfiles(isDeep)
 				.Where(a => a.ProfileGroupId == profileGroupId)
 				.Where(a => a.ProjectId == null)
 				.ToListAsync();
 		}
 
+		/// <summary>
+		/// Reads the profiles of a company that are not tied to a project.
+		/// </summary>
+		/// <param name="isDeep">
+		/// True to load the parts below each profile as well.
+		/// </param>
 		public async Task<IEnumerable<Profile>> ReadByCompanyIdAsync(
 			Guid companyId,
 			bool isDeep = false)
 		{
-			return await this._monolithDbContext.Profiles
+			return await this.QueryProfiles(isDeep)
 				.Where(a => a.CompanyId == companyId)
 				.Where(a => a.ProjectId == null)
 				.ToListAsync();
 		}
 
+		/// <summary>
+		/// Reads the profiles of one user in a company that are not tied to a project.
+		/// </summary>
+		/// <param name="isDeep">
+		/// True to load the parts below each profile as well.
+		/// </param>
 		public async Task<IEnumerable<Profile>> ReadByCompanyAndUserIdAsync(
 			Guid companyId,
 			Guid userId,
 			bool isDeep = false)
 		{
-			return await this._monolithDbContext.Profiles
+			return await this.QueryProfiles(isDeep)
 				.Where(a => a.CompanyId == companyId)
 				.Where(a => a.UserId == userId)
 				.Where(a => a.ProjectId == null)
 				.ToListAsync();
 		}
 
+		/// <summary>
+		/// Reads the one profile that matches the scoped id.
+		/// </summary>
+		/// <param name="isDeep">
+		/// True to load the parts below the profile as well.
+		/// </param>
 		public async Task<Profile?> ReadByIdAsync(
 			ScopedId id,
 			bool isDeep = false)
 		{
-			// Returns null when nothing matches and throws when more than one row matches.
-			return await this._monolithDbContext.Profiles
+			// Returns null when nothing matches and throws when more than one profile matches;
+			// rows joined in for a deep read do not count as matches.
+			return await this.QueryProfiles(isDeep)
 				.SingleOrDefaultAsync(id.ToEqualityExpression<Profile>());
 		}
 
@@ -184,13 +218,83 @@
 				.Where(profileGroupId.ToScopeEqualityExpression<Profile>());
 		}
 		
+		/// <summary>
+		/// Reads the one profile that matches the id, with the CompanyId of the scoped id compared
+		/// to the profile's group.
+		/// </summary>
+		/// <param name="isDeep">
+		/// True to load the parts below the profile as well.
+		/// </param>
 		public async Task<Profile?> ReadByIdAndGroupIdAsync(
 			ScopedId id,
 			bool isDeep = false)
 		{
-			// Throws if more than one row matches all four conditions.
-			return await this._monolithDbContext.Profiles
+			// Throws if more than one profile matches all four conditions.
+			return await this.QueryProfiles(isDeep)
 				.SingleOrDefaultAsync(a => a.Id == id.Id && a.ProfileGroupId == id.CompanyId && a.UserId == id.UserId && a.ProjectId == id.ProjectId);
+		}
+
+		/// <summary>
+		/// Gives the query that every read with an isDeep flag starts from, so that the flag means
+		/// the same in all of them.
+		/// </summary>
+		private IQueryable<Profile> QueryProfiles(bool isDeep)
+		{
+			IQueryable<Profile> query = this._monolithDbContext.Profiles;
+			if (!isDeep)
+			{
+				return query;
+			}
+
+			// The paths come from the model, so a part added to the profile later is loaded
+			// without a change here.
+			var paths = new List<string>();
+			CollectPartPaths(
+				this._monolithDbContext.Profiles.EntityType,
+				string.Empty,
+				new Stack<IEntityType>(),
+				paths);
+
+			foreach (var path in paths)
+			{
+				query = query.Include(path);
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// Adds the include path of every part below the entity type, level by level; for example,
+		/// "Parts" and then "Parts.Options".
+		/// </summary>
+		private static void CollectPartPaths(
+			IEntityType entityType,
+			string prefix,
+			Stack<IEntityType> ancestors,
+			List<string> paths)
+		{
+			ancestors.Push(entityType);
+
+			foreach (var navigation in entityType.GetNavigations())
+			{
+				// A navigation on the dependent side leads up to an owner, not down to a part.
+				if (navigation.IsOnDependent)
+				{
+					continue;
+				}
+
+				// A type already on the way down would make the walk endless.
+				if (ancestors.Contains(navigation.TargetEntityType))
+				{
+					continue;
+				}
+
+				var path = prefix + navigation.Name;
+				paths.Add(path);
+				CollectPartPaths(navigation.TargetEntityType, path + ".", ancestors, paths);
+			}
+
+			ancestors.Pop();
 		}
 
 		public static class PrivateNames
